After the phone-card file is read, nothing tells the rest of the game how the read went. If it stops half way, the exception is swallowed and a short card list remains beside a count from an earlier load. An element whose tag is not exactly "phonecard" vanishes without trace. Callers should be able to ask the phone-card config whether the file is still awaited, was read to the end or failed, why it failed, and which element tags were ignored. The cards, their order, the count and the swallowing of exceptions must stay as they are.

LoaderSuccess empties listPhoneCardData, parses the text and walks the children of the root. Only when the walk finishes does it set continosLoginNum to the number of cards. There are two other ways out: a plain return when the parser yields no root, and a catch whose body is empty. From outside, all three look alike, because the method returns nothing and records nothing about which path it took.

The empty catch is the main cause. The comment beside Clear already admits that a swallowed parse error leaves only the cards read so far, and the comment above continosLoginNum says the number is set only after a complete loop. So after a failure the list and the number can disagree, and a caller has no means of telling that from a healthy load. The second blind spot is ParsePhonein: the tag comparison is case-sensitive, and an element that does not match is dropped silently.

Take a root with three children tagged phonecard, PhoneCard and phonecard. Today the list gets two cards and continosLoginNum becomes 2, which looks exactly like a file that only ever had two cards. With the new lines the list and the number are the same, the state is Loaded, and GetSkippedTags returns one entry, "PhoneCard". Whoever wonders where the middle card went has the answer at once.

Now take a reload of a four-card file in which SetPhoneCard throws on the third card, after an earlier good load of four on the same object. Today the list holds two cards, continosLoginNum still says 4, and the exception is gone. Afterwards those two values are unchanged, but GetLoadState returns Failed and GetLoadError returns the exception's message. The two cards in the list also hint at how far the reading got.

I want a state rather than a single success flag, because "not finished" has more than one meaning. LoaderConfig only asks for the file, and LoaderSuccess receives the bytes, probably later in some cases. If the file never arrives, LoaderSuccess probably never runs, and a plain false would be indistinguishable from a parse failure. None, Loading, Loaded and Failed separate those cases. LoaderConfig has to set Loading before it calls LoadConfigData, since that call might deliver the bytes before it returns, and setting it afterwards would overwrite the final result.

The tempting alternative is to change what a failure does: parse into a temporary list and swap it in only on success, or reset the number to 0. That would alter what existing code receives after a bad file, and some of it may cope with the short list today. CConfig hands this object out through XMLPhoneCard and CConfigLoader triggers its reload, so its reach is wide. Reporting the outcome adds information without taking a decision on anyone's behalf. For the same reason I keep swallowing the exception instead of letting it reach the loader.

Matching tags without regard to case is another option I reject. It would turn elements that are ignored now into cards, and someone may have renamed a tag on purpose to switch a card off. Listing the ignored tags serves both situations: a deliberate rename shows up as expected, and a typo becomes visible. Ignored elements therefore do not make the load Failed.

A root without any children needs care. In that case SecurityElement.Children is null, so the foreach throws and the empty catch hides it. If I only fill in the catch, the reason would be a bare null-reference message, which helps nobody. An explicit check before the loop gives the reason "no child elements" and returns, leaving the same empty list and untouched continosLoginNum as today. The missing root gets its own reason, "no root element", in the branch that already returns. I count both as failures because neither reaches the line that sets the number.

The reason and the ignored tags must belong to the same file as the cards, so I reset them right where the card list is cleared. Otherwise a good reload would still carry the message of a bad one, and the tags would pile up. While a new file is merely awaited, the old cards are still in place, so the old details stay with them, and the state alone says Loading. GetSkippedTags returns an array copy, so a caller who keeps or alters it does not disturb the config, and the next reload does not empty it underneath them.

The comment in ParsePhonein says that elements with other tags add nothing. That stops being true once their tag is noted, so it has to say that they give no card. The new methods sit beside GetPhoneCardData and use the same plain getter form, and the fields behind them are private so that only the loading code can set the outcome.

Tests should call LoaderSuccess with bytes directly. A good file gives Loaded, an empty reason and the right number; a mixed file lists its ignored tags in file order, repeats included; malformed XML and a childless root both give Failed with a reason and leave continosLoginNum alone. The most valuable case is a bad file followed by a good one on the same object, which must end in Loaded with no leftover reason or tags.

@@ -16,6 +16,20 @@
     public List<CXMLPhoneCardUnitConfig> listPhoneCardData = new List<CXMLPhoneCardUnitConfig>();
     public int continosLoginNum = 0;
 
+    // 配置加载状态
+    public enum EPhoneCardLoadState
+    {
+        None,       // no load has been requested yet
+        Loading,    // requested, the file has not been read yet
+        Loaded,     // the file was read to the end
+        Failed,     // reading stopped early, GetLoadError tells why
+    }
+
+    private EPhoneCardLoadState eLoadState = EPhoneCardLoadState.None;
+    // Both describe the last file read, like the cards in listPhoneCardData.
+    private string strLoadError = "";
+    private List<string> listSkippedTag = new List<string>();
+
     //构造函数
     public CXMLPhoneCardConfig()
     { }
@@ -28,6 +42,8 @@
     // 加载配置
     public void LoaderConfig()
     {
+        // Set before the call, which may run LoaderSuccess before it returns.
+        eLoadState = EPhoneCardLoadState.Loading;
         LoadConfigData(strFileName);
     }
 
@@ -39,6 +55,8 @@
             // Cleared so that a reload replaces the earlier cards; a swallowed parse error leaves
             // only the cards read so far.
             listPhoneCardData.Clear();
+            listSkippedTag.Clear();
+            strLoadError = "";
 
             string strXml = Encoding.UTF8.GetString(buf);
             SecurityParser sp = new SecurityParser();
@@ -46,6 +64,14 @@
             SecurityElement element = sp.ToXml();
             if (null == element)
             {
+                SetLoadFailed("no root element");
+                return;
+            }
+
+            // Children is null, not empty, when the root has no child elements.
+            if (null == element.Children)
+            {
+                SetLoadFailed("no child elements");
                 return;
             }
 
@@ -66,10 +92,12 @@
             // Set to the number of "phonecard" entries, for example 4 for four cards, and only
             // after the loop completes without an exception.
             continosLoginNum = listPhoneCardData.Count;
+            eLoadState = EPhoneCardLoadState.Loaded;
         }
         catch (System.Exception ex)
         {
-
+            // Still swallowed; callers learn of it through GetLoadState and GetLoadError.
+            SetLoadFailed(ex.Message);
         }
     }
 
@@ -80,7 +108,8 @@
             return;
         }
 
-        // The match is case-sensitive, and elements with other tags add nothing.
+        // The match is case-sensitive. Elements with other tags give no card, only their tag is
+        // noted.
         if (childElement.Tag.Equals("phonecard"))
         {
             CXMLPhoneCardUnitConfig subValue = new CXMLPhoneCardUnitConfig();
@@ -88,6 +117,35 @@
             listPhoneCardData.Add(subValue);
 
         }
+        else
+        {
+            listSkippedTag.Add(childElement.Tag);
+        }
+    }
+
+    private void SetLoadFailed(string strReason)
+    {
+        eLoadState = EPhoneCardLoadState.Failed;
+        strLoadError = strReason;
+    }
+
+    // 最近一次加载的状态
+    public EPhoneCardLoadState GetLoadState()
+    {
+        return eLoadState;
+    }
+
+    // Why reading the last file failed; empty if it was read to the end.
+    public string GetLoadError()
+    {
+        return strLoadError;
+    }
+
+    // Tags of the elements ignored in the last file, in file order and with repeats. Returns a
+    // copy, so a later reload does not change it.
+    public string[] GetSkippedTags()
+    {
+        return listSkippedTag.ToArray();
     }
 
     public List<CXMLPhoneCardUnitConfig> GetPhoneCardData()
